rsb:render shares an output item with the template only under the item's existing name. A reusable template that always writes to an item called result therefore forces every caller to have an item called result, and one caller cannot send two renders to different items without copying in between. Let an entry in the output list be written as result=orders, so that the template's result is the caller's orders item. Plain names must keep working as they do. An entry with a missing or extra part, or one template name tied to two caller items, should fail with a clear render error.

The output attribute is evaluated, lowercased and turned into a list of names. For each name the present loop calls context.EnsureItem and places the returned FeedData in the child's Items under that object's g. Because it is the same object on both sides, whatever the template writes is seen by the caller. The object is right, but the caller has no say over the key. The name by which the template finds the item is whatever comes with the caller's item, so a template written once for result only serves callers that also use result.

The two roles need to be separable within one entry: which item the caller ensures, and under which key the child sees it. The loop already has both steps on adjacent lines, EnsureItem and then Items.p, so the sharing mechanism can stay as it is. Only the source of the two names has to change. Copying attributes back after the render would be the other route, but it would lose the property the comment above the loop relies on, that the child's writes land directly in the caller's object, and it would raise questions about what to copy after a failed script.

I put the mapping inside the existing output text instead of introducing a second attribute. A separate list of template names would have to be matched by position with the first one, and every path that carries the keyword's settings would need to carry it as well. The text reaches the loop through the output formatter, so a mapping travels wherever output already does. I use the equals sign because it reads like passing an argument to a named parameter, and because a colon seems likelier to occur in names already in use.

Take the entry result=orders. Under the present loop the whole string goes to EnsureItem, so the caller probably ends up with an item literally called result=orders, and nothing ties the template's result to orders. Under the new lines the entry is divided at the equals sign: EnsureItem receives orders, and Items.p receives result as the key with that same FeedData. The plain entry orders contains no equals sign, so its template name stays null, EnsureItem gets orders, and the key is again the g of the returned object, just as now.

That fallback to g is deliberate. Keying plain entries by the name as written would look tidier, but EnsureItem may hand back an object whose g differs from what was asked for, and I don't want to alter existing renders on a guess. It has one consequence: a mapped item keeps its own g. If a template receives result this way and lists plain result as output of a nested render, the nested child gets it under that g, which is probably orders. Writing result=result in the nested render gives the explicit key.

Malformed entries need an answer, since silently binding an empty name would be hard to trace. Something like =orders, result= or a=b=c throws a LocatedRsbException from rsb:render with the owner node, as the other failures of this keyword do. Spaces around each half are trimmed when they survive the list splitting. A list holding both result=orders and result=archive is also an error, because the second would replace the first in the child and orders would quietly stay empty. The same pair repeated is harmless and passes, as does a repeated plain name.

I read all entries before ensuring any item, so a bad entry late in the list does not leave earlier items created in the caller by this loop. The one visible shift for existing scripts is that an output name containing an equals sign is no longer taken literally. That seems an unlikely item name, and it follows directly from the new form. The constructors keep their signatures, so the factory that calls new RenderKeyword(node) is unaffected.

Tests should pin down that a template writing to result fills the caller's orders under result=orders, and that a plain orders entry behaves as before. Two renders of the same template with result=orders and result=archive should fill separate items. The three malformed shapes and the conflicting pair should each raise the render error, and a list with a valid entry followed by a malformed one should leave the caller without the first item if it did not exist beforehand.

@@ -10,6 +10,7 @@
  * channel parameters and session headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelmeTro;
 using MelmeTro.BeldeVio;
@@ -29,6 +30,10 @@
   private Formatter template = null;
   private Formatter templateData = null;
   private Formatter input = null;
+  /// <summary>
+  /// List of items shared with the template. An entry is either an item name or
+  /// "templateName=callerName", which shows the caller's item to the template under another name.
+  /// </summary>
   private Formatter output = null;
   private Formatter target = null;
   /// <summary>
@@ -184,9 +189,11 @@
      // Output items are ensured in the parent, and the same FeedData objects are placed in the
      // child's Items. Whatever the child writes to them is therefore seen by the parent.
      ObjectList outputNames = (ObjectList) ValueConverter.di(ObjectStack.ToLowerText<string>(keyword.output.EvaluateRuntime(context), 832, 893), null);
-     for (int i = 0; i < outputNames.t(); i++) {
-      object Cur = context.EnsureItem((string) outputNames.v(i));
-      ((BusContext) child).Items.p(((FeedData) Cur).g, ((FeedData) Cur));
+     // Every entry is read before the first item is ensured, so a malformed list creates none. A
+     // mapped entry is keyed by its template name, a plain one by the g of the ensured item.
+     foreach (KeyValuePair<string, string> binding in keyword.ReadOutputBindings(outputNames)) {
+      object Cur = context.EnsureItem(binding.Value);
+      ((BusContext) child).Items.p((binding.Key == null ? ((FeedData) Cur).g : binding.Key), ((FeedData) Cur));
      }
     }
     // Paired with the Options.I.t() call in the finally block, so that call runs whether the
@@ -358,6 +365,36 @@
   }
 
   /// <summary>
+  /// Returns one pair per output entry: the template name, or null for a plain entry, and the
+  /// caller's item name. One template name may not stand for two different caller items.
+  /// </summary>
+  private List<KeyValuePair<string, string>> ReadOutputBindings(ObjectList entries) {
+   List<KeyValuePair<string, string>> bindings = new List<KeyValuePair<string, string>>();
+   Dictionary<string, string> callerNames = new Dictionary<string, string>();
+   for (int i = 0; i < entries.t(); i++) {
+    string entry = (string) entries.v(i);
+    string templateName = null;
+    string callerName = entry;
+    int iEquals = entry.IndexOf('=');
+    if (iEquals >= 0) {
+     templateName = entry.Substring(0, iEquals).Trim();
+     callerName = entry.Substring(iEquals + 1).Trim();
+     if (templateName.Length == 0 || callerName.Length == 0 || callerName.IndexOf('=') >= 0) {
+      throw new LocatedRsbException("rsb:render", "Output entry " + entry + " must be an item name or have the form templateName=callerName.", state.owner);
+     }
+    }
+    string boundName = templateName == null ? entry : templateName;
+    string previous;
+    if (callerNames.TryGetValue(boundName, out previous) && previous != callerName) {
+     throw new LocatedRsbException("rsb:render", "Output item " + boundName + " is mapped to both " + previous + " and " + callerName + ".", state.owner);
+    }
+    callerNames[boundName] = callerName;
+    bindings.Add(new KeyValuePair<string, string>(templateName, callerName));
+   }
+   return bindings;
+  }
+
+  /// <summary>
   /// Catch children are detached from the owner node and kept in state.children. A second finally
   /// child throws. Any other child records childError instead of throwing.
   /// </summary>
